Resolving a device makes exactly one attempt to connect over Telnet. If the device is not answering yet, for instance because it is still restarting, the whole resolve ends as a failure and the caller has to start over.

Let a caller of BeginAsyncDeviceResolving also say how many connection attempts to allow and how many milliseconds to pause between them. A wrong password must not be tried again, ResolvingFinished must still be raised once per call, and fewer than one attempt or a negative pause should be refused with ArgumentOutOfRangeException. Calls without arguments keep making one attempt.

The worker sets up one Telnet client, calls Connect on it once inside the try block, and goes straight on to the command whose reply it parses. Nothing sits between that Connect call and the exception handling, so the first TelnetClientException decides the outcome. For a device that is down for good this is right, but for one that is about to come back it is too early.

The need is easy to see from how the class is used. The device selector starts a resolve with no arguments, and so does the scenario that updates firmware through FTP. In the second case the device probably restarts around the time somebody wants to know its new version, and a single attempt can easily land in the gap.

A caller could handle the failure event and start a new resolve, but that is awkward. Each round would announce a failure that is not final, the device object would leave its Resolving state between rounds, and every caller would need its own timer and counter. The waiting belongs on the worker thread, which has nothing else to do.

I want the option to sit on BeginAsyncDeviceResolving itself, as an overload with the attempt count and the pause. Settable properties on the resolver would also work, but they could change while a worker is running. Arguments fit what the method already does: it copies the address and credentials into the thread data on the caller's thread, and the two numbers can travel the same way. The parameterless method then just passes one attempt and a pause of 0.

The next question is what counts as worth another try. I limit it to Connect. Once the login has succeeded, the device is up, and a missing or unreadable reply is a different kind of problem that repeating the connection does not obviously cure. Keeping the loop around Connect also means that nothing is written to the device from a half-finished attempt, because the model and version can only be read after a connection exists.

Within Connect there is one failure that must end the matter at once. The comment at the call says that a wrong password shows up as a TelnetClientException with SE_INCORRECT_PASSWORD. Trying the same password again gives the same answer, delays the message to the user, and might make a device refuse further logins. So TryConnect rethrows that result whatever the attempt number, and rethrows any Telnet failure on the last attempt. A bare throw keeps the exception object as it is, so the handlers further down should receive what they receive now; they choose the reported result and need no change.

Exceptions that are not TelnetClientException are not caught by TryConnect at all. They most likely point to a programming or environment fault rather than a device that is still starting, and they leave the loop immediately. I prefer that to a broad catch that could hide a defect behind several pauses.

I set up a new client for each attempt instead of calling Connect again on the failed one. Whether the client can be reused after a failure depends on its own implementation, and I do not want to rely on it. That means the setup, with port 23, the login, password and reply prompts and the credentials, has to be callable more than once, so it moves into CreateTelnetClient with the same values in the same order.

The failed client also has to be released before the next one replaces it, otherwise only the last would be disconnected. The finally block already has the right behaviour for this: it calls Disconnect, and logs and swallows a TelnetClientException. Today it already runs after a failed Connect, so disconnecting such a client is nothing new. I move that body into DisconnectTelnetClient and use it both in the loop and in finally. Because lTelnetClient is reassigned for each attempt, finally deals with the latest client.

Take a device that refuses the first connection and accepts the second a few seconds later. Under the present lines, BeginAsyncDeviceResolving() leads to one Connect, the exception leaves the try block, and the resolve is over. With BeginAsyncDeviceResolving(3, 5000), the first TryConnect gets false for its last-attempt argument, since 1 is not 3, and returns false. The worker disconnects, sleeps 5000 milliseconds, builds a new client, and the second TryConnect returns true, so it goes on to send the command. If all three attempts fail, there are two pauses, 10000 milliseconds in total, and the third exception is thrown on.

The parameterless call gives 1 and 0. The first attempt is then also the last, TryConnect either returns true or rethrows, and the loop body never runs. Existing callers therefore see the same single Connect, with no added pause and the same exception passed on.

The limits need care. An attempt count of 0 would never equal the running counter, which starts at 1, so the loop would go on for practically ever; anything below 1 is refused. A pause of -1 means an infinite wait to Thread.Sleep, and other negative values make it throw on the worker, so every negative pause is refused. Both checks run on the caller's thread before the address check, where the mistake is easiest to find. A pause of 0 is allowed and simply means trying again at once.

The cost is time. While the worker waits, the device stays marked as Resolving, which is truthful, and the caller hears nothing until the end. The event is raised after the resolve routine returns, so it still comes once, carrying the last failure if no attempt worked. The worker is a foreground thread, so it keeps the process alive during a long wait at shutdown; callers should probably choose modest numbers for that reason.

Tests would need a stand-in for the device, for example a local listener, since the client is created inside the class. They should pin down that the call without arguments connects once, that a device answering on the second of three attempts resolves and raises one event, that a wrong password stops after one attempt even when three are allowed, and that three failures end in one error event. The arguments (0, 0) and (1, -1) should each throw ArgumentOutOfRangeException before any thread starts, naming the parameter at fault.

@@ -3,8 +3,9 @@
  * then checks its configuration scenarios and reports the outcome through the ResolvingFinished
  * event. BeginAsyncDeviceResolving checks that the address is IPv4, copies the address and
  * credentials into a ResolveThreadData and starts a named thread that carries the caller's
- * cultures. The thread runs ResolveUsingTelnet, which connects, sends "sys atsh", parses the
- * reply, fills in the device and inspects its scenarios, and then OnResolvingFinished. The
+ * cultures. The thread runs ResolveUsingTelnet, which connects, with further attempts if the
+ * caller allows them, sends "sys atsh", parses the reply, fills in the device and inspects its
+ * scenarios, and then OnResolvingFinished. The
  * NetworkDevice is shared between threads: its ResolvingResult moves to Resolving and then to a
  * final value. The thread data carries the result, error text and exception to the event.
  */
@@ -37,6 +38,14 @@
             public System.Net.IPAddress IPAddress { get; set; }
             public string Login { get; set; }
             public string Password { get; set; }
+            /// <summary>
+            /// Counts every connection attempt, the first one included.
+            /// </summary>
+            public int ConnectAttempts { get; set; }
+            /// <summary>
+            /// Pause in milliseconds before each further connection attempt.
+            /// </summary>
+            public int ConnectRetryDelay { get; set; }
             public string ErrorText { get; set; }
             public Exception Exception { get; set; }
 
@@ -83,6 +92,10 @@
         /// 4,000 ms limit passed to each Telnet command.
         /// </summary>
         private const int cTelnetCommandTimeout = 4 * 1000;
+        /// <summary>
+        /// A failed connection is final unless the caller allows more attempts.
+        /// </summary>
+        private const int cDefaultConnectAttempts = 1;
 
         #endregion Consts
 
@@ -145,6 +158,27 @@
         /// </summary>
         public void BeginAsyncDeviceResolving()
         {
+            BeginAsyncDeviceResolving(cDefaultConnectAttempts, 0);
+        }
+
+        /// <summary>
+        /// Allows up to aConnectAttempts connection attempts, the first one included, with a pause
+        /// of aConnectRetryDelay milliseconds between them. A wrong password is never tried again.
+        /// ResolvingFinished is raised once, after the last attempt. Besides the non-IPv4 check,
+        /// only arguments out of range throw to the caller.
+        /// </summary>
+        public void BeginAsyncDeviceResolving(int aConnectAttempts, int aConnectRetryDelay)
+        {
+            if (aConnectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("aConnectAttempts");
+            }
+            // This also refuses -1, which Thread.Sleep would take as an infinite wait.
+            if (aConnectRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("aConnectRetryDelay");
+            }
+
             if (DeviceToResolve.IPAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
             {
                 throw new DeviceResolvingException(Localizable.OnlyIPv4NetworksSupported);
@@ -155,7 +189,9 @@
             {
                 IPAddress = DeviceToResolve.IPAddress,
                 Login = DeviceToResolve.Login,
-                Password = DeviceToResolve.Password
+                Password = DeviceToResolve.Password,
+                ConnectAttempts = aConnectAttempts,
+                ConnectRetryDelay = aConnectRetryDelay
             };
 
             // The caller's culture and UI culture are copied so that localized error texts created
@@ -210,30 +246,19 @@
             // Marks the device as in progress before any network work starts.
             DeviceToResolve.ResolvingResult = DeviceResolvingResult.Resolving;
 
-            // Create a Telnet client object and add some strings to search with
-            // expect features for login, password, and reply
-
-            ITelnetClient lTelnetClient = new TelnetClient
-                                              {
-                                                  HostIP = aThreadData.IPAddress.ToString(),
-                                                  HostPort = 23
-                                              };
-
-            // These strings are what the client waits for to know when to send the login name,
-            // when to send the password and when a command has finished.
-            lTelnetClient.SetLoginPrompts(new[] { @"Login:", @"login:" });
-            lTelnetClient.SetPasswordPrompts(new[] { "Password:", "password:", "Password :", "password :" });
-            lTelnetClient.SetReplyPrompts(new[] { ">", "#" });
-
-            // Add Login / Password sequence
-            lTelnetClient.Login = aThreadData.Login;
-            lTelnetClient.Password = aThreadData.Password;
+            ITelnetClient lTelnetClient = CreateTelnetClient(aThreadData);
 
             try
             {
                 // Logging in happens here; a wrong password shows up as a TelnetClientException
-                // with SE_INCORRECT_PASSWORD.
-                lTelnetClient.Connect();
+                // with SE_INCORRECT_PASSWORD and ends the attempts at once.
+                for (var lAttempt = 1; !TryConnect(lTelnetClient, lAttempt == aThreadData.ConnectAttempts); lAttempt++)
+                {
+                    // Each attempt gets its own client, so the failed one is released first.
+                    DisconnectTelnetClient(lTelnetClient);
+                    Thread.Sleep(aThreadData.ConnectRetryDelay);
+                    lTelnetClient = CreateTelnetClient(aThreadData);
+                }
 
                 string lSysAtshResponse;
                 // A null reply is treated as a resolve error and returns early; the finally block
@@ -298,19 +323,72 @@
             }
             finally
             {
-                // Runs after every path, including the early returns. A TelnetClientException from
-                // Disconnect is logged and swallowed, so the result already recorded stays
-                // unchanged.
-                try
+                // Runs after every path, including the early returns.
+                DisconnectTelnetClient(lTelnetClient);
+            }
+        }
+
+        /// <summary>
+        /// Creates a Telnet client with the address, prompts and credentials set, but does not
+        /// connect it.
+        /// </summary>
+        private static ITelnetClient CreateTelnetClient(ResolveThreadData aThreadData)
+        {
+            ITelnetClient lTelnetClient = new TelnetClient
+                                              {
+                                                  HostIP = aThreadData.IPAddress.ToString(),
+                                                  HostPort = 23
+                                              };
+
+            // These strings are what the client waits for to know when to send the login name,
+            // when to send the password and when a command has finished.
+            lTelnetClient.SetLoginPrompts(new[] { @"Login:", @"login:" });
+            lTelnetClient.SetPasswordPrompts(new[] { "Password:", "password:", "Password :", "password :" });
+            lTelnetClient.SetReplyPrompts(new[] { ">", "#" });
+
+            // Add Login / Password sequence
+            lTelnetClient.Login = aThreadData.Login;
+            lTelnetClient.Password = aThreadData.Password;
+
+            return lTelnetClient;
+        }
+
+        /// <summary>
+        /// Returns false when the connection failed and may be tried again. A wrong password and
+        /// any failure of the last attempt are rethrown.
+        /// </summary>
+        private static bool TryConnect(ITelnetClient aTelnetClient, bool aIsLastAttempt)
+        {
+            try
+            {
+                aTelnetClient.Connect();
+                return true;
+            }
+            catch (TelnetClientException ex)
+            {
+                if (aIsLastAttempt || ex.Result == TelnetClientResult.SE_INCORRECT_PASSWORD)
                 {
-                    LoggerExtensions.WriteVerbose("DeviceResolver. Disconnecting Telnet");
-                    lTelnetClient.Disconnect();
-                    LoggerExtensions.WriteVerbose("DeviceResolver. Disconnected");
+                    throw;
                 }
-                catch (TelnetClientException)
-                {
-                    LoggerExtensions.WriteVerbose("DeviceResolver. TelnetClientException has been thrown");
-                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A TelnetClientException from Disconnect is logged and swallowed, so it changes neither
+        /// a result already recorded nor the remaining attempts.
+        /// </summary>
+        private static void DisconnectTelnetClient(ITelnetClient aTelnetClient)
+        {
+            try
+            {
+                LoggerExtensions.WriteVerbose("DeviceResolver. Disconnecting Telnet");
+                aTelnetClient.Disconnect();
+                LoggerExtensions.WriteVerbose("DeviceResolver. Disconnected");
+            }
+            catch (TelnetClientException)
+            {
+                LoggerExtensions.WriteVerbose("DeviceResolver. TelnetClientException has been thrown");
             }
         }
 
